The form assumes its outer panels are always shown and that it sits at the primary screen's origin. In MenuVna mode, a graph capture taken in full screen still leaves room for the hidden East panel and uses the hidden West panel's old position, so part of the graph is cut off. On another monitor, the capture takes the wrong area. Leaving full screen also shows all four outer panels, even one the form had hidden beforehand. Graph captures should cover the graph as laid out on screen, and leaving full screen should bring back only what entering it hid.

The two symptoms share one wrong assumption: this form never asks which outer panels are really on screen. GraphOnlyBitmap computes its rectangle as if West and East were always there, and ActivateFullScreen, on the way back, sets Visible to true on all four outer panels regardless of how they stood before. Both need the same piece of knowledge, so I want to settle them together.

The capture in MenuVna mode is the clearest failure. It takes West.Location for the origin, West.Height for the height, and the primary screen's width minus EastPanel.Width for the width. A hidden docked control is skipped by layout, so once full screen hides West, its Location and Height simply keep their last values. EastPanel.Width also keeps its value while the panel is invisible, so the subtraction carries on for a strip that no longer exists.

Some numbers make this concrete. Take a 1920 by 1080 primary screen, an East panel 130 wide, and a West panel that sat at (0, 39) with a height of 985 before full screen. The present lines ask for (0, 39, 1790, 985) both before and after the switch. After it, the center panels have re-docked over the whole of Main, so the graph really occupies (0, 0, 1920, 1080). The result loses 39 pixels at the top, 56 at the bottom and 130 at the right.

The default branch copes with full screen better, because CenterWest, Center and CenterSouth are still laid out and their positions follow. It has a smaller version of the same flaw, though. It adds CenterWest.Width and CenterSouth.Height whether or not those panels are shown, and the panels are open to derived forms, so a form that hides CenterSouth gets a capture 26 pixels too tall at the default sizes.

The second fault is coordinates. Location is relative to the parent, here Main, yet the numbers go straight into CaptureScreen.Snapshot, which most likely expects screen coordinates, since the MenuVna branch mixes them with Screen.PrimaryScreen.Bounds. The two agree only while Main's top left corner is the origin of the primary screen. With the form on a second monitor whose origin is (1920, 0), a default region at (86, 39) is taken from the first monitor instead of from (2006, 39).

I could patch the MenuVna branch alone, testing BoolVisible and substituting the full screen bounds when it is false. That would leave the monitor problem in place and would trust one flag to describe four panels that a derived form can hide one by one. Building the region from the bounds of the panels that are shown handles every combination with one rule, and the primary screen drops out of the calculation.

So the region starts from Center.Bounds and grows by Rectangle.Union with CenterWest and CenterSouth when they are shown, and with West too in MenuVna mode. Starting from Center, which fills what is left, avoids a union with an empty rectangle, which would drag the origin to (0, 0). Main.RectangleToScreen then maps the result, since all these bounds are relative to Main.

Ordinary captures must not move. With the default sizes, the union of CenterWest, Center and CenterSouth is (86, 39) with 424 by 385, which is exactly what the present arithmetic gives. Adding West gives (0, 39) with 510 by 385, the same as West's corner and height with East's width taken off a 640 wide area. On the 1920 by 1080 example the normal MenuVna region is still (0, 39, 1790, 985), and in full screen it becomes (0, 0, 1920, 1080).

Asking whether a panel is shown needs care. Control.Visible reports effective visibility, so it is false for every panel while the form itself is not yet shown. A form deriving from this one calls HandleScreenMode, and that could well happen during construction. If I believed Visible there, entering full screen would record nothing and leaving it would restore nothing. While Main is not visible I therefore treat a panel as shown unless full screen has collapsed it, which keeps today's outcome for that case.

For the restore, ActivateFullScreen has to remember what it hid. On entering, each outer panel that is shown goes into a list, and all four are then set invisible as now. On leaving, only the panels in the list are made visible and the list is dropped. If a form had West hidden beforehand, the present lines bring West back on leaving; with the list, North, South and East return and West stays hidden.

One path must keep showing everything. BoolVisible is protected, so a derived form may set it to false itself, hide the panels by hand, and expect the next HandleScreenMode to show all four. In that case full screen was never entered through ActivateFullScreen and no list exists, so a null list falls back to all four panels. An empty list means something else, namely that every outer panel was already hidden on entry, and then nothing is shown.

A limit remains for a panel that a form hides before it is first shown and then takes straight into full screen. Its own hidden state cannot be read through Visible at that moment, so it is recorded like the others and appears on leaving, just as it does today. I accept that rather than add a separate way for forms to declare their panels.

Main.RectangleToScreen needs the window handle, whereas reading Location and Width does not, so thread affinity matters a little more than before. GraphOnlyBitmap already carries the CrossThreadMethod attribute, which probably marshals the getter to the UI thread, but that still has to be checked. It also remains to be checked that CaptureScreen.Snapshot accepts coordinates beyond the primary screen, including negative ones for a monitor to the left.

Tests should pin the region in both application modes, with the outer panels shown and in full screen, and confirm that the normal figures match the present ones. A form placed away from the screen origin should give a rectangle shifted by exactly that offset. For the restore, I would cover a panel hidden before full screen, a toggle made before the form is shown, and a form that sets BoolVisible to false on its own. The comments on BoolVisible and HandleScreenMode, and the overview at the top, also need rewording, because they describe the outer panels as one block that is always shown again.

@@ -1,10 +1,12 @@
 /*
  * Provides a borderless, maximized base form whose client area is split into named docked panels,
- * which derived forms fill through the panel properties. HandleScreenMode hides or shows the four
- * outer panels so that the center panels can take the whole area. The bitmap properties capture
- * either the full primary screen or only the graph region through CaptureScreen.Snapshot. A
+ * which derived forms fill through the panel properties. HandleScreenMode hides the outer panels
+ * so that the center panels can take the whole area, and on the next call shows again the ones it
+ * has hidden. The bitmap properties capture either the full primary screen or only the graph
+ * region, as it is laid out at that moment, through CaptureScreen.Snapshot. A
  * WindowsFormsSynchronizationContext is created with the form and exposed to callers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENDARO.Builder;
@@ -25,6 +27,11 @@
         /// Created once in the constructor after InitializeComponent and never replaced.
         /// </summary>
         private readonly WindowsFormsSynchronizationContext _syncContext;
+        /// <summary>
+        /// Outer panels that ActivateFullScreen has hidden and has to show again. Null while
+        /// full-screen mode has not been entered through ActivateFullScreen.
+        /// </summary>
+        private List<Panel> _collapsedPanels;
         private System.ComponentModel.IContainer components;
         private Panel Main;
         private Panel East;
@@ -35,8 +42,9 @@
         private Panel CenterSouth;
         private Panel Center;
         /// <summary>
-        /// True while the outer panels are shown; HandleScreenMode flips it and then passes its
-        /// inverse to ActivateFullScreen.
+        /// True while full-screen mode is off; HandleScreenMode flips it and then passes its
+        /// inverse to ActivateFullScreen. A derived form can still hide single outer panels while
+        /// this is true, so it does not tell whether a given panel is shown.
         /// </summary>
         protected bool BoolVisible = true;
 
@@ -142,58 +150,100 @@
         }
         
         
+        /// <summary>
+        /// Captures the graph region only, wherever the form is on screen and whether or not the
+        /// outer panels are shown.
+        /// </summary>
         [CrossThreadMethod]
         public Bitmap GraphOnlyBitmap
         {
             get
             {
-                // By default the region starts at CenterWest and spans CenterWest plus Center
-                // across and CenterWest plus CenterSouth down. With the designer sizes that gives
-                // an origin of (86, 39), a width of 82 + 342 = 424 and a height of 359 + 26 = 385.
-                int xLoc = CenterWest.Location.X;
-                int yLoc = CenterWest.Location.Y;
-                int width = CenterWest.Width + Center.Width;
-                int heigth = CenterWest.Height + CenterSouth.Height;
-
-                // In MenuVna mode the region starts at West and spans the primary-screen width
-                // minus the East panel, for example 1920 - 130 = 1790 pixels, at West's height.
-                if (Main_Gui.AppMode == ApplicationMenus.MenuVna)
-                {
-                    xLoc = West.Location.X;
-                    yLoc = West.Location.Y;
-                    Rectangle gratInfoWindow = Screen.PrimaryScreen.Bounds;
-                    width = gratInfoWindow.Width - EastPanel.Width;
-                    heigth = West.Height;
-                }
-                return CaptureScreen.Snapshot(new Rectangle(xLoc, yLoc, width, heigth));
+                // The panel bounds are relative to Main, while the snapshot is taken from the
+                // screen.
+                return CaptureScreen.Snapshot(Main.RectangleToScreen(GetGraphRegion()));
             }
         }
 
         protected void HandleScreenMode()
         {
-            // Starting from true, the first call hides the outer panels and the second shows them
-            // again.
+            // Starting from true, the first call hides the outer panels and the second shows again
+            // those that the first one has hidden.
             BoolVisible = !BoolVisible;
             ActivateFullScreen(!BoolVisible);
         }
 
+        /// <summary>
+        /// Returns the area covered by the graph, relative to Main. Hidden panels are left out,
+        /// because docking skips them and their bounds are only what they were when last shown.
+        /// </summary>
+        private Rectangle GetGraphRegion()
+        {
+            // With the designer sizes the three center panels give an origin of (86, 39), a width
+            // of 82 + 342 = 424 and a height of 359 + 26 = 385.
+            Rectangle region = Center.Bounds;
+            region = IncludeIfShown(region, CenterWest);
+            region = IncludeIfShown(region, CenterSouth);
+
+            // In MenuVna mode West belongs to the graph too, which moves the designer origin to
+            // (0, 39) and widens the region to 510.
+            if (Main_Gui.AppMode == ApplicationMenus.MenuVna)
+            {
+                region = IncludeIfShown(region, West);
+            }
+            return region;
+        }
+
+        private Rectangle IncludeIfShown(Rectangle region, Panel panel)
+        {
+            return IsShown(panel) ? Rectangle.Union(region, panel.Bounds) : region;
+        }
+
+        /// <summary>
+        /// Visible is false for every panel as long as the form itself is not shown. In that case a
+        /// panel counts as shown unless full-screen mode has hidden it.
+        /// </summary>
+        private bool IsShown(Panel panel)
+        {
+            if (panel.Visible)
+            {
+                return true;
+            }
+            bool isCollapsed = _collapsedPanels != null && _collapsedPanels.Contains(panel);
+            return !Main.Visible && !isCollapsed;
+        }
+
         private void ActivateFullScreen(bool isFullScreen)
         {
+            Panel[] outerPanels = { NorthPanel, SouthPanel, WestPanel, EastPanel };
             if (isFullScreen)
             {
+                if (_collapsedPanels == null)
+                {
+                    _collapsedPanels = new List<Panel>();
+                }
+
                 // With the outer docked panels hidden, the remaining CenterWest, CenterSouth and
                 // Center panels re-dock over the whole of Main.
-                NorthPanel.Visible = false;
-                SouthPanel.Visible = false;
-                WestPanel.Visible = false; //Important to associeted with panel
-                EastPanel.Visible = false; //Important to associeted with panel
+                foreach (Panel panel in outerPanels)
+                {
+                    if (IsShown(panel))
+                    {
+                        _collapsedPanels.Add(panel);
+                    }
+                    panel.Visible = false;
+                }
             }
             else
             {
-                NorthPanel.Visible = true;
-                SouthPanel.Visible = true;
-                WestPanel.Visible = true; //Important to associeted with panel
-                EastPanel.Visible = true; //Important to associeted with panel
+                // Without a record the panels were not hidden here, for example when a derived form
+                // has set BoolVisible itself, so all of them are shown.
+                List<Panel> panelsToShow = _collapsedPanels ?? new List<Panel>(outerPanels);
+                _collapsedPanels = null;
+                foreach (Panel panel in panelsToShow)
+                {
+                    panel.Visible = true;
+                }
             }
         }
 
